List cards handle a missing icon badly: a skin without one keeps whatever picture the card already had, and a case without one shows no picture. Let a prefab optionally supply a stand-in picture for both situations, leaving cards that set none exactly as they are.

The two setters treat a missing icon differently. SetSkinData only assigns avatarImage.sprite when skinData.icon is set, so the card keeps its earlier sprite, and on a reused card that can be another item's picture. SetCaseData assigns caseData.icon even when it is null and then disables the Image, which leaves a gap. Neither gives a designer a way to say what an item without art should look like.

I want one optional Sprite on the component, placeholderIcon, set in the inspector beside avatarImage. Each setter picks the item's own icon first and the placeholder second, then carries on with its present logic using the picked sprite. A parameter on the setters would push the choice onto every caller; GoldPurchaseManager and BattlePassPanelController both call SetSkinData with three arguments, and the picture belongs to the card's look anyway. I use an explicit != null test instead of ??, because Unity's overloaded null check also covers an unassigned or destroyed sprite.

Take a card that last displayed sprite A and now receives a skin whose icon is null. At present it still displays A; with placeholder P assigned it displays P. For a case with a null icon, the sprite is null and enabled is false at present; with P assigned the sprite is P and enabled is true. With no placeholder, the picked sprite is null in both examples, so the skin card keeps A and the case card hides its Image, just as now. I add no warning for an empty placeholder, since leaving it out is a legitimate choice.

The comments about leftover sprites and hiding the Image have to mention the new condition. Tests should pin each setter with an icon, with only a placeholder, and with neither, plus an item that has both, where its own icon must win. Any card whose component is created from code probably starts without a placeholder and so keeps today's behaviour; that is worth checking when prefabs are set up.

@@ -15,6 +15,8 @@
     public Text skinNameText;
     public Image rarityImage;
     public Image avatarImage;
+    // Optional. Shown in avatarImage when a skin or case has no icon of its own.
+    public Sprite placeholderIcon;
     public Button inspectButton;
 
     // ✅ Метод для установки данных скина
@@ -55,11 +57,12 @@
             Debug.LogWarning("[CaseSkinItemUI] ⚠️ rarityImage не привязан в префабе!");
         }
 
-        // A skin with no icon leaves the previous sprite in place. Only a missing avatarImage is
-        // reported.
-        if (avatarImage != null && skinData.icon != null)
+        // A skin with no icon falls back to placeholderIcon. Without a placeholder the previous
+        // sprite stays in place. Only a missing avatarImage is reported.
+        Sprite skinIcon = skinData.icon != null ? skinData.icon : placeholderIcon;
+        if (avatarImage != null && skinIcon != null)
         {
-            avatarImage.sprite = skinData.icon;
+            avatarImage.sprite = skinIcon;
         }
         else if (avatarImage == null)
         {
@@ -120,10 +123,11 @@
 
         if (avatarImage != null)
         {
-            avatarImage.sprite = caseData.icon;
-            // Hides the Image when the case has no icon, rather than showing an empty or leftover
-            // sprite.
-            avatarImage.enabled = caseData.icon != null;
+            Sprite caseIcon = caseData.icon != null ? caseData.icon : placeholderIcon;
+            avatarImage.sprite = caseIcon;
+            // Hides the Image when there is neither a case icon nor a placeholder, rather than
+            // showing an empty or leftover sprite.
+            avatarImage.enabled = caseIcon != null;
         }
         else
         {
